On the database maintenance form, only pruning before a chosen date checks the database provider. With MongoDB configured, it says the operation is not yet supported and stops. The other two prune actions, for clients without retention and by configured retention, skip that check: they ask the user to confirm a deletion and then try to open a database connection for something the form already treats as unsupported. All three should refuse on MongoDB with the same existing message, before asking anything else. Behaviour on every other provider, including all message texts, should stay as it is.

The form has three handlers that delete historical event data: PruneNoRetentionButton_Click, PruneBeforeDateButton_Click and PruneByRetentionButton_Click. All three have the same core. They ask a Yes/No question, take a connection from dbManager.DriverConfiguration.Helper, pass it to DbOperations.ForConnection, call one prune method, and then show a success message. What differs is the method they call, the wording of the success message, and whatever happens before the question.

That last difference is where the defect sits. The date handler starts by comparing dbManager.DriverConfiguration.DBType with the MongoDB provider value. When they match, it shows "This operation is not yet supported for the given database provider." and does nothing else. The other two handlers begin directly with the confirmation and never look at the provider, so the rule holds for one button out of three.

The rule isn't specific to dates. What the date handler avoids on MongoDB is the route through Helper.GetConnection, a System.Data.Common.DbConnection and DbOperations.ForConnection. The other two take exactly that route. I see nothing in the retention handlers that would make them work where the date version cannot, so the missing check is an oversight and not a deliberate difference.

The situation is reachable. The form is opened with a DriverConfiguration built from the schema manager's provider string and connection string, so it receives whatever provider the installation is configured for. Nothing in that construction filters out MongoDB, and the existing check in the date handler only makes sense if that provider can arrive here.

Take a MongoDB configuration and a click on the no-retention button. Today the user reads "You are about to remove historical transactional data from the system. Continue?" and answers Yes. The handler then asks the helper for a connection. What follows depends on the driver, but most likely an exception escapes the click handler, since none of these handlers catches anything. With the check in front, the same click gives only the unsupported message: no question, no connection attempt.

Now take a SQL provider and the date handler with 1 March 2024 in the date field. Today DBType does not match, EditValue is not null, the question appears, and on Yes PruneBeforeDate runs with that date and "Deletion Successful" follows. That sequence has to come out unchanged: the provider check returns true without showing anything, the date is present, and the same question, call and message follow in the same order.

The smallest remedy would be to paste the MongoDB comparison into the two handlers that lack it. That works, but it leaves three copies of a rule that can then drift apart. I prefer a single CheckPruneSupported method that makes the comparison, shows the existing message and returns whether to go on. If MongoDB pruning becomes available, or another provider has to be refused, there is then one condition to change.

The confirmation and the connection handling are also repeated three times, and they are the part that must never run before the check. I move them into RunPrune, which asks the question, opens the connection in a using block, hands it to a delegate and returns true once the delegate has finished. Each handler then reads as its own preconditions followed by its own operation, which makes a missing precondition easy to spot. The price is one delegate parameter, which I find reasonable for code that deletes data.

I considered calling the provider check inside RunPrune, so that nobody could forget it. The order in the date handler speaks against that. It looks at the provider first and only then complains about an empty date. If the check lived in RunPrune, a MongoDB user with no date chosen would first be told to supply one, and would learn only after doing so that the operation is unavailable. Keeping the two methods apart preserves the present order.

Disabling the buttons when the form is constructed is another possibility. It would prevent the clicks, but it would also take away the explanation that the date button gives today, and a greyed-out button does not say why. Since the form already has a suitable message for this case, using it everywhere is the smaller and clearer change for the user.

The success messages stay in the handlers because they are not identical. Two show "Deletion Successful" with the "Database Access Configuration" caption, while the retention handler shows "Event data pruned successfully." without a caption. Putting them in the shared method would mean either changing one of them or passing text around for no benefit. The confirmation is different: one source form splits the string and another writes it in one piece, but the resulting text, caption, buttons and icon are equal in all three.

A few edge cases matter. Any answer other than Yes makes RunPrune return false, so nothing is opened and no success message appears, as now. If the prune call throws, the using block still disposes the connection and the exception leaves the handler as it does today; RunPrune never reaches its return, so success cannot be claimed wrongly. I add no catch, because how such failures should be reported is a separate question. The date is still read from the editor after the confirmation, when the delegate runs.

Nothing outside the form needs to follow. The two new methods are private, the handlers keep their names and signatures, and the constructor is not involved, so code that creates the form is unaffected. Action with a type argument comes from the standard library, and DbConnection is already used here, so no further import is needed. The lambdas only invoke the same prune methods with the same arguments, so it does not matter whether those methods return a value.

A test would pin down the provider rule per button. With MongoDB configured, each of the three clicks should give exactly one message, the unsupported one, and no request for a connection; for the date button that should hold with and without a date. With any other provider, No should leave the data alone, and Yes should call the matching prune method once and then show that handler's own success text. Because the message boxes are static calls, this probably has to be checked by hand or through UI automation.

@@ -47,25 +47,21 @@
 
         private void PruneNoRetentionButton_Click(object sender, System.EventArgs e)
         {
-            if (DevExpress.XtraEditors.XtraMessageBox.Show("You are about to remove historical transactional data from the system. " +
-                                                    "Continue?", "Database Access Configuration", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
-            {
-                using (System.Data.Common.DbConnection me = dbManager.DriverConfiguration.Helper.GetConnection())
-                {
-                    DbOperations.ForConnection(me).PruneClientsWithoutRetention(dbManager);
-                }
+            if (CheckPruneSupported() &&
+                RunPrune(me => DbOperations.ForConnection(me).PruneClientsWithoutRetention(dbManager)))
+            {
                 System.Windows.Forms.DialogResult me_ = DevExpress.XtraEditors.XtraMessageBox.Show("Deletion Successful", "Database Access Configuration");
             }
         }
 
         private void PruneBeforeDateButton_Click(object sender, System.EventArgs e)
         {
-            if(dbManager.DriverConfiguration.DBType == IXLAVO.ORM.Driver.DriverConfiguration.ProvideType.MongoDB)
-            {
-                System.Windows.Forms.DialogResult cd = DevExpress.XtraEditors.XtraMessageBox.Show(
-                        "This operation is not yet supported for the given database provider.", "Database Access Configuration");
-            }
-            else if (pruneDateEdit.EditValue == null)
+            if (!CheckPruneSupported())
+            {
+                return;
+            }
+
+            if (pruneDateEdit.EditValue == null)
             {
                 System.Windows.Forms.DialogResult cd = DevExpress.XtraEditors.XtraMessageBox.Show(
                         "You must supply a date at which to remove transactional data. " +
@@ -73,18 +69,33 @@
             }
             else
             {
-                if (DevExpress.XtraEditors.XtraMessageBox.Show(
-                        "You are about to remove historical transactional data from the system. " +
-                        "Continue?", "Database Access Configuration", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
+                if (RunPrune(me => DbOperations.ForConnection(me).PruneBeforeDate(dbManager, pruneDateEdit.DateTime)))
                 {
-                    using (System.Data.Common.DbConnection me = dbManager.DriverConfiguration.Helper.GetConnection())
-                    {
-                        DbOperations.ForConnection(me).PruneBeforeDate(dbManager, pruneDateEdit.DateTime);
-                    }
                     System.Windows.Forms.DialogResult cd = DevExpress.XtraEditors.XtraMessageBox.Show(
                         "Deletion Successful", "Database Access Configuration");
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether event data can be pruned on the configured database provider and
+        /// tells the user when it cannot. Every prune action makes this check first.
+        /// </summary>
+        /// <returns>
+        /// <para>
+        /// True if pruning is supported; otherwise false.
+        /// </para>
+        /// </returns>
+        private bool CheckPruneSupported()
+        {
+            if (dbManager.DriverConfiguration.DBType == IXLAVO.ORM.Driver.DriverConfiguration.ProvideType.MongoDB)
+            {
+                System.Windows.Forms.DialogResult cd = DevExpress.XtraEditors.XtraMessageBox.Show(
+                        "This operation is not yet supported for the given database provider.", "Database Access Configuration");
+                return false;
+            }
+
+            return true;
         }
 
         private void MassErrorCheckerButton_Click(object sender, System.EventArgs e)
@@ -151,18 +162,43 @@
 
         private void PruneByRetentionButton_Click(object sender, System.EventArgs e)
         {
-            if (DevExpress.XtraEditors.XtraMessageBox.Show(
-                       "You are about to remove historical transactional data from the system. Continue?", 
-                       "Database Access Configuration", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
-            {
-                using (DbConnection me = dbManager.DriverConfiguration.Helper.GetConnection())
-                {
-                    DbOperations.ForConnection(me).PruneByRetention(dbManager);
-                }
-                
+            if (CheckPruneSupported() &&
+                RunPrune(me => DbOperations.ForConnection(me).PruneByRetention(dbManager)))
+            {
                 System.Windows.Forms.DialogResult cd = DevExpress.XtraEditors.XtraMessageBox.Show(
                         "Event data pruned successfully.");
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the deletion and, if confirmed, runs the prune operation
+        /// on a connection that is closed again afterwards.
+        /// </summary>
+        /// <param name="prune">
+        /// <para>
+        /// The prune operation to run on the open connection.
+        /// </para>
+        /// </param>
+        /// <returns>
+        /// <para>
+        /// True if the operation was confirmed and has completed; false if the user declined.
+        /// </para>
+        /// </returns>
+        private bool RunPrune(System.Action<System.Data.Common.DbConnection> prune)
+        {
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(
+                    "You are about to remove historical transactional data from the system. Continue?",
+                    "Database Access Configuration", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+
+            using (System.Data.Common.DbConnection me = dbManager.DriverConfiguration.Helper.GetConnection())
+            {
+                prune(me);
+            }
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
